Cluster detection judges chunk clusters by raster cells rather than by the chunks themselves. A chunk spanning many cells is counted once per cell, so two large overlapping chunks can pass a minimum that is meant to count chunks. The reported rectangle is also snapped outwards to the 20-unit raster, which lets narrow clusters pass the size limits and pulls neighbouring text into the overlap checks. Each chunk should count at most once per cluster, and the rectangle should follow the real chunk extents inside the cluster. Fewer or smaller clusters with unchanged settings are expected.

ClusterBlocks lays a raster of 20-unit cells over the page, raises a counter in each cell a chunk touches, and then joins neighbouring cells whose counter is at least 2. That part is a reasonable way to find dense spots. The trouble starts afterwards, because everything decided about a cluster is still derived from the cells, and the chunks that filled them are already forgotten.

The first consequence is the count. The variable total adds up cellCounts over all cells of the component, so it is a number of chunk-and-cell pairs. It is then compared with settings.GetCount08(). The same setting is compared with chunks.Count at the top of the method, where it plainly means a number of chunks. One threshold is therefore used with two different units, and the second use is far more lenient for large chunks than for small ones.

An example makes that concrete. Take two chunks that both run from 5 to 95 in x and in y, on a page with plenty of other chunks, and suppose the threshold is 10. Each touches columns 0 to 4 and rows 0 to 4, which is 25 cells, and every one of those cells holds 2. Today total becomes 50 and the count check passes easily. Counted as chunks, the cluster has 2 members and is rejected, which is what a minimum of 10 chunks should mean.

The second consequence is the rectangle. It is built from minX, maxX, minY and maxY multiplied by 20, limited only by the page size on the right and at the bottom. Each side can therefore lie up to a full cell away from the nearest chunk. A chunk whose right edge falls exactly on a cell border also touches the next column, so the box gains a whole empty column there if that cell is dense.

Take a cluster whose chunks span 45 to 100 in x and 210 to 290 in y, with every touched cell shared by at least two of them, on a page that is large enough. The columns are 2 to 5 and the rows 10 to 14, so today the box starts at 40, 200 and measures 80 by 100. The real extent starts at 45, 210 and measures 55 by 80. If the minimum width were 60, the present check would accept a cluster that is only 55 wide. The overlap checks likewise compare text against an area of 8000 instead of 4400, and they see whatever stands in the empty margin.

Both problems share one cause, so I want one remedy: keep the chunks' extents next to the raster and go back to them once the components are known. The raster keeps the job it is good at, which is finding connected dense cells, and the measurements come from the chunks. I add a small nested type that holds the four edges of a chunk and its cell range, so that counting and measuring use exactly the same range and cannot drift apart. The cell size becomes a named constant for the same reason, since it is now needed in more than one place.

To get from a cell back to its component, the boolean visited table becomes an integer table of labels. Zero means the cell has not been reached, and any other value is the position of the candidate plus one. It does the same duty in the search as before, so the components that are found stay the same. The running minimum and maximum and the running total inside the search are then no longer needed.

After the search, each remembered chunk walks its own cell range once more. For every labelled cell it hands the candidate the part of itself that lies in that cell. The candidate widens its edges accordingly and puts the chunk into a set of members. The set is what makes a chunk count once however many cells it covers. The work is of the same order as the counting loop, so I see no cost worth worrying about.

I clip each chunk to the labelled cell instead of taking its full rectangle. A long thin rule can run through a dense cluster and far out into cells where it is alone. The present code does not extend the box into those sparse cells, and taking the whole chunk would let one rule blow the box up across the page. With clipping, the new box always lies within the cells of the component, so it can only be equal to or smaller than the present one. A rule that touches two components is a member of each, once in each.

A simpler idea would be to keep the snapped box and then search for the chunks that intersect it. I decide against it, because the box of an irregular component can contain cells of a neighbour or sparse cells, and their chunks would be counted although they never belonged to the component. The labels say exactly which cells belong together.

Chunks that stick out of the page need care. Their cell index is clamped to the raster, so a chunk lying wholly left of the page still lands in column 0. Clipping must therefore move both of its edges into the cell, which gives a zero-width part at the page border and not a negative extent. I build the clipping from Math.Min and Math.Max instead of Math.Clamp, because the latter throws when the limits are reversed, as they would be for a nonsensical negative page size. Chunks that the loop skips before counting never enter the list of extents, so they influence neither the count nor the box.

The acceptance checks themselves keep their order and their settings: count first, then width and height, then overlap with elements and with lines. They move into a loop over the candidates, which were collected in scan order, so accepted clusters come back in the same order as now. SetFlagged(true) and the confidence of 0.7 stay as they are, and so does the signature. The one call I know of appends the result to its own element list and needs no adjustment.

What does change for that caller is the result itself. Some clusters disappear because their chunk count or their true size falls below a limit, and the remaining ones usually get tighter rectangles. The overlap decision can move in either direction, since both the covered part and the area shrink. If the configured minimum was tuned against the inflated total, it is probably too strict afterwards, and that should be checked against real documents before the settings are considered final.

Tests should pin down the two examples above: the pair of large chunks must yield nothing with a threshold of 10, and the 45 to 100 by 210 to 290 cluster must come back with exactly those edges when the limits allow it. Beyond that I would cover a long rule crossing a dense group, to show that the box does not follow it into sparse cells. A chunk lying partly outside the page should not push the box past the border, and two separate clusters should come back in their present order.

@@ -4,6 +4,9 @@
 
 internal static class ClusterDetector
 {
+    // Kantenlaenge einer Rasterzelle
+    private const double CellSize = 20;
+
     public static List<CaptureState> ClusterBlocks(IReadOnlyList<Chunk> chunks,
         List<TextLine> lines,
         IReadOnlyList<ElementBase> elements, double pageWidth, double pageHeight,
@@ -12,10 +15,11 @@
         if (chunks.Count < settings.GetCount08())
             return [];
 
-        // Grid-zelltabelle fuer Clusterdetektion
-        int columns = Math.Max(1, (int)Math.Ceiling(pageWidth / 20));
-        int rows = Math.Max(1, (int)Math.Ceiling(pageHeight / 20));
+        // Grid-zelltabelle fuer Clusterdetektion, dazu die Ausdehnung jedes gezaehlten Chunks
+        int columns = Math.Max(1, (int)Math.Ceiling(pageWidth / CellSize));
+        int rows = Math.Max(1, (int)Math.Ceiling(pageHeight / CellSize));
         int[,] cellCounts = new int[columns, rows];
+        List<ChunkExtent> extents = [];
 
         foreach (Chunk chunk in chunks)
         {
@@ -24,45 +28,35 @@
                 b.GetHeight() > pageHeight * 0.95)
                 continue;
 
-            int firstColumn = Math.Clamp((int)(b.GetX() / 20), 0, columns - 1);
-            int lastColumn = Math.Clamp((int)(b.GetRight() / 20), 0, columns - 1);
-            int firstRow = Math.Clamp((int)(b.GetY() / 20), 0, rows - 1);
-            int lastRow = Math.Clamp((int)(b.GetBottom() / 20), 0, rows - 1);
-            for (int x = firstColumn; x <= lastColumn; x++)
-            for (int y = firstRow; y <= lastRow; y++)
+            var extent = new ChunkExtent(b.GetX(), b.GetY(), b.GetRight(), b.GetBottom(),
+                columns, rows);
+            extents.Add(extent);
+            for (int x = extent.FirstColumn; x <= extent.LastColumn; x++)
+            for (int y = extent.FirstRow; y <= extent.LastRow; y++)
                 cellCounts[x, y]++;
         }
 
         // Konnexkomponenten-Suche (8-Connectivity)
-        List<CaptureState> result = [];
-        bool[,] visited = new bool[columns, rows];
+        // labels: 0 = unbesucht, sonst Position des Kandidaten + 1
+        List<ClusterCandidate> candidates = [];
+        int[,] labels = new int[columns, rows];
 
         for (int x = 0; x < columns; x++)
         {
             for (int y = 0; y < rows; y++)
             {
-                if (visited[x, y] || cellCounts[x, y] < 2)
+                if (labels[x, y] != 0 || cellCounts[x, y] < 2)
                     continue;
 
                 Stack<(int X, int Y)> stack = new();
                 stack.Push((x, y));
-                visited[x, y] = true;
-
-                var total = 0;
-                var minX = x;
-                var maxX = x;
-                var minY = y;
-                var maxY = y;
+                candidates.Add(new ClusterCandidate());
+                int label = candidates.Count;
+                labels[x, y] = label;
 
                 while (stack.Count > 0)
                 {
                     (int X, int Y) cell = stack.Pop();
-                    total += cellCounts[cell.X, cell.Y];
-
-                    minX = Math.Min(minX, cell.X);
-                    maxX = Math.Max(maxX, cell.X);
-                    minY = Math.Min(minY, cell.Y);
-                    maxY = Math.Max(maxY, cell.Y);
 
                     for (int dx = -1; dx <= 1; dx++)
                     for (int dy = -1; dy <= 1; dy++)
@@ -71,45 +65,66 @@
                         int ny = cell.Y + dy;
                         if (nx >= 0 && nx < columns &&
                             ny >= 0 && ny < rows &&
-                            visited[nx, ny] == false &&
+                            labels[nx, ny] == 0 &&
                             cellCounts[nx, ny] >= 2)
                         {
-                            visited[nx, ny] = true;
+                            labels[nx, ny] = label;
                             stack.Push((nx, ny));
                         }
                     }
                 }
-
-                double left = minX * 20;
-                double top = minY * 20;
-                var candidate = new ClusterCandidate
-                {
-                    Bounds = new PdfParserLibrary.DocumentModel.Rect(
-                        left,
-                        top,
-                        Math.Min(pageWidth, (maxX + 1) * 20) - left,
-                        Math.Min(pageHeight, (maxY + 1) * 20) - top
-                    )
-                };
-
-                if (total < settings.GetCount08())
-                    continue;
-                if (candidate.Bounds.Width < settings.GetMinimumWidth() ||
-                    candidate.Bounds.Height < settings.GetRatio22())
-                    continue;
-
-                double area = candidate.Bounds.Width * candidate.Bounds.Height;
-                if ((elements.Sum(element => candidate.OverlapWithElement(element)) > area * settings.GetElementOverlapRatio()) ||
-                    (lines.Sum(line => candidate.OverlapWithPath(line)) > area * settings.GetRatio24()))
-                    continue;
-
-                result.Add(new CaptureState { Bounds2 = candidate.Bounds });
-                result[^1].SetFlagged(true);
-                result[^1].SetConfidence(0.7);
-            }
+            }
+        }
+
+        // Rechteck und Mitglieder jedes Clusters aus den Chunks selbst ableiten
+        foreach (ChunkExtent extent in extents)
+        {
+            for (int x = extent.FirstColumn; x <= extent.LastColumn; x++)
+            for (int y = extent.FirstRow; y <= extent.LastRow; y++)
+            {
+                if (labels[x, y] != 0)
+                    candidates[labels[x, y] - 1].Include(extent, x, y, pageWidth, pageHeight);
+            }
+        }
+
+        List<CaptureState> result = [];
+        foreach (ClusterCandidate candidate in candidates)
+        {
+            if (candidate.Members.Count < settings.GetCount08())
+                continue;
+            if (candidate.Bounds.Width < settings.GetMinimumWidth() ||
+                candidate.Bounds.Height < settings.GetRatio22())
+                continue;
+
+            double area = candidate.Bounds.Width * candidate.Bounds.Height;
+            if ((elements.Sum(element => candidate.OverlapWithElement(element)) > area * settings.GetElementOverlapRatio()) ||
+                (lines.Sum(line => candidate.OverlapWithPath(line)) > area * settings.GetRatio24()))
+                continue;
+
+            result.Add(new CaptureState { Bounds2 = candidate.Bounds });
+            result[^1].SetFlagged(true);
+            result[^1].SetConfidence(0.7);
         }
 
         return result;
+    }
+
+    // Kanten eines Chunks und der Zellbereich, den er im Raster belegt
+    private sealed class ChunkExtent(double left, double top, double right, double bottom,
+        int columns, int rows)
+    {
+        internal readonly double Left = left;
+        internal readonly double Top = top;
+        internal readonly double Right = right;
+        internal readonly double Bottom = bottom;
+
+        internal readonly int FirstColumn = CellIndex(left, columns);
+        internal readonly int LastColumn = CellIndex(right, columns);
+        internal readonly int FirstRow = CellIndex(top, rows);
+        internal readonly int LastRow = CellIndex(bottom, rows);
+
+        private static int CellIndex(double position, int count) =>
+            Math.Clamp((int)(position / CellSize), 0, count - 1);
     }
 
     private static double IntersectionArea(PdfParserLibrary.DocumentModel.Rect first,
@@ -123,7 +138,31 @@
 
     private sealed class ClusterCandidate
     {
-        public PdfParserLibrary.DocumentModel.Rect Bounds;
+        private double left = double.MaxValue;
+        private double top = double.MaxValue;
+        private double right = double.MinValue;
+        private double bottom = double.MinValue;
+
+        // Jeder Chunk zaehlt hier nur einmal, egal wie viele Zellen er belegt
+        public readonly HashSet<ChunkExtent> Members = [];
+
+        public PdfParserLibrary.DocumentModel.Rect Bounds =>
+            new(left, top, right - left, bottom - top);
+
+        // Nimmt den Teil des Chunks auf, der in der angegebenen Zelle liegt
+        internal void Include(ChunkExtent extent, int column, int row,
+            double pageWidth, double pageHeight)
+        {
+            left = Math.Min(left, ClipToCell(extent.Left, column, pageWidth));
+            top = Math.Min(top, ClipToCell(extent.Top, row, pageHeight));
+            right = Math.Max(right, ClipToCell(extent.Right, column, pageWidth));
+            bottom = Math.Max(bottom, ClipToCell(extent.Bottom, row, pageHeight));
+            Members.Add(extent);
+        }
+
+        private static double ClipToCell(double position, int index, double pageSize) =>
+            Math.Max(index * CellSize,
+                Math.Min(Math.Min(pageSize, (index + 1) * CellSize), position));
 
         internal double OverlapWithElement(ElementBase element) =>
             IntersectionArea(Bounds, element.Bounds2);
